Writing more values after AppendExportToExcel breaks. From then on the shared sheet is the one read from the existing file. Rows in that file can skip columns, so SetValue2, SetValue, SetCellAlignment or SetCellFont can hit a slot inside a row's cell range that holds no cell, and they fail with a NullReferenceException. SetValue2 also keeps giving new cells a plain style that belongs to the discarded workbook, and NPOI rejects that style.

After an append, later writes should work like writes to a freshly built sheet, and the formatting setters should ignore missing cells.

The class keeps one static workbook, sheet and plain style. AppendExportToExcel reads an existing file, copies the built rows under the last row of its first sheet, and then assigns obook = oldBook and osheet = oldSheet. Every later call on any instance therefore works on a sheet that someone else produced. The writers and formatters were written for sheets that SetValue2 and SetValue built themselves, and those two methods always fill a row's cells from column 0 without gaps. The appended rows are gap-free as well, because only contiguous built cells are copied. A file saved by Excel, or by any other tool, usually has gaps: a row holding a value only in column D has one cell at index 3 and reports a LastCellNum of 4.

That is the first cause. In SetValue2 and SetValue, the test c < rows.LastCellNum is taken to mean that a cell exists at c, and rows.GetCell(c).SetCellValue(...) is then called directly. In a gapped row, GetCell returns null for the empty slots below LastCellNum, and the call throws NullReferenceException. Neither method catches it, so it reaches the caller. SetCellAlignment and SetCellFont guard with the same c < rows.LastCellNum test and then call cellStyle.CloneStyleFrom(cel.CellStyle) on the result. A missing cell fails there too.

The second cause is the static ostyle. The constructor creates it from the workbook it makes, and AppendExportToExcel never replaces it when it swaps in oldBook. In NPOI, an HSSFCell checks that an assigned style belongs to the cell's own workbook and throws if it does not. After an append, every cell that SetValue2 creates gets `CellStyle = ostyle`, which is a style from the discarded workbook. That covers new rows below the merged data, the loop that extends a row, and the missing-slot case once it is repaired. Fixing only the null cells would move the crash from NullReferenceException to an ArgumentException, so both problems have to be fixed together for writing after an append to work.

For the two value setters, I fill the empty slot instead of skipping it. The method's job is to store the value at (r, c). It already creates cells on demand past the end of a row, and a hole inside the row is the same situation. So when GetCell(c) is null, I create the cell at c, give it the style the method uses for cells it creates (ostyle in SetValue2, the caller's style in SetValue), and then write the text. A cell that exists keeps its style and only has its value overwritten, as before.

For the formatting setters, the header comment says the row, alignment and font setters only act on cells that already exist. A column past the end of a row is already ignored silently. A hole inside the row should be treated the same way, so I return early when the cell is null. Creating a cell just to style it would go against that documented contract and would make an empty slot in someone's file suddenly non-blank.

For the style, the simplest correct fix is to create a fresh plain style from the merged workbook right after the swap, next to the osheet assignment. That matches the constructor, which also creates ostyle from obook. I also considered changing SetValue2 to look up or create the style lazily from obook on each call. That would touch every cell-creation branch and would add a style to the workbook on each call, which is the kind of growth SetCellAlignment already suffers from. Replacing it once per workbook keeps the field comment's "one per workbook" true, and I extend that comment to say why the field must follow the workbook.

An append is only one swap per call, and each call to AppendExportToExcel that finds a file creates one extra style. When no file exists, obook is not swapped and ostyle is left alone, which is still correct. The constructor's behaviour does not change.

There is one edge I leave as it is. Callers of SetValue pass their own style, and the program builds it with ExcelHelp.obook.CreateCellStyle() right after constructing an instance. A style made before an append belongs to the old workbook and will still be rejected on new cells after the append. That is the caller's object, though, and the class cannot repair it without silently discarding the formatting. Cells that already exist are untouched by SetValue's style, so only new and filled slots are affected.

Now an example with values. Suppose the file's first sheet has row 3 holding only cell 3, so LastCellNum is 4, and the built sheet has rows 0 to 2. After AppendExportToExcel, SetValue2(3, 1, "x") takes the c < LastCellNum branch, because 1 < 4. Today GetCell(1) is null and the call throws NullReferenceException. With the change, cell 1 is created, given the fresh ostyle that belongs to the merged workbook, and set to "x". Cell 3 is not touched.

A second example is SetValue2(LastRowNum + 1, 2, "y") after the same append. The row is created, and the loop from LastCellNum -1 creates cells 0, 1 and 2, assigning ostyle to each. Today the first assignment throws because ostyle belongs to the workbook that was thrown away. With the fresh style, the three cells are created and cell 2 holds "y". SetCellFont(3, 0, 12, 'B', 'R') on the gapped row now returns without change, where it previously threw.

No other behaviour moves. The full-row and past-the-end paths are the same as before, and so are the message boxes and return values of ExportToExcel and AppendExportToExcel. Every existing test sequence still works: filling 500 rows with SetValue2, merging, exporting, constructing a new instance and appending. A new test should write a file whose first sheet has a gapped row, or append twice so that the merged sheet is the shared one. It should then call SetValue2 into a hole and below the data, check that AppendExportToExcel or ExportToExcel returns true, and check that the values read back with the original sparse cell still intact. It should also check that SetCellAlignment on a hole leaves GetCell still returning null.

@@ -28,7 +28,9 @@
         /// </summary>
         static public HSSFWorkbook obook;
         static public ISheet osheet;
-        // The plain style that SetValue2 gives the cells it creates, one per workbook.
+        // The plain style that SetValue2 gives the cells it creates, one per workbook. A cell only
+        // accepts a style of its own workbook, so this is replaced whenever obook is, both by the
+        // constructor and by AppendExportToExcel.
         static HSSFCellStyle ostyle;
 
         /// <summary>
@@ -87,12 +89,19 @@
                         rows = (HSSFRow)osheet.CreateRow(r);
                         rows.HeightInPoints = 14;
                     }
-                    // LastCellNum is one past the last cell index, so a column below it is treated
-                    // as an existing cell. That cell's value is overwritten as text and its style
-                    // is left unchanged.
+                    // LastCellNum is one past the last cell index, so a column below it lies within
+                    // the row's cell range. A cell found there has its value overwritten as text and
+                    // its style left unchanged. A row read from a file can skip columns, so a missing
+                    // slot gets a new cell with the plain style before the value is written.
                     if (c < rows.LastCellNum)
                     {
-                        rows.GetCell(c).SetCellValue(o.ToString());
+                        HSSFCell cel = (HSSFCell)rows.GetCell(c);
+                        if (cel == null)
+                        {
+                            cel = (HSSFCell)rows.CreateCell(c);
+                            cel.CellStyle = ostyle;
+                        }
+                        cel.SetCellValue(o.ToString());
                     }
                     else
                     {
@@ -167,7 +176,15 @@
 
                     if (c < rows.LastCellNum)
                     {
-                        rows.GetCell(c).SetCellValue(o.ToString());
+                        // A row read from a file can skip columns; a missing slot gets a new cell
+                        // with the caller's style, as cells past the end of the row do.
+                        HSSFCell cel = (HSSFCell)rows.GetCell(c);
+                        if (cel == null)
+                        {
+                            cel = (HSSFCell)rows.CreateCell(c);
+                            cel.CellStyle = style;
+                        }
+                        cel.SetCellValue(o.ToString());
 
                     }
                     else
@@ -254,6 +271,12 @@
                 if (rows != null && c < rows.LastCellNum)
                 {
                     HSSFCell cel = (HSSFCell)rows.GetCell(c);
+                    // A row read from a file can skip columns; a missing cell is left alone, just
+                    // as a column past the end of the row is.
+                    if (cel == null)
+                    {
+                        return;
+                    }
                     // Each call adds one more style to the workbook, even when the same alignment
                     // is set again.
                     HSSFCellStyle cellStyle = (HSSFCellStyle)obook.CreateCellStyle();
@@ -299,6 +322,12 @@
                 if (rows != null && c < rows.LastCellNum)
                 {
                     HSSFCell cel = (HSSFCell)rows.GetCell(c);
+                    // A row read from a file can skip columns; a missing cell is left alone, just
+                    // as a column past the end of the row is.
+                    if (cel == null)
+                    {
+                        return;
+                    }
                     HSSFCellStyle cellStyle = (HSSFCellStyle)obook.CreateCellStyle();
                     cellStyle.CloneStyleFrom(cel.CellStyle);
                     // Each call adds a new font to the workbook, even when the settings match an
@@ -410,9 +439,11 @@
                         }
                     }
                     // From here on, the shared workbook and sheet are the merged ones for every
-                    // instance.
+                    // instance. The plain style is made anew from the merged workbook, because the
+                    // old one belongs to the discarded workbook and new cells would reject it.
                     obook = oldBook;
                     osheet = oldSheet;
+                    ostyle = (HSSFCellStyle)obook.CreateCellStyle();
                 }
                 // When no file exists yet, the workbook built so far is written as a new file.
                 using (FileStream fsm = new FileStream(path, FileMode.Create, FileAccess.Write))
